Adding a category from the categories panel is clumsy. The typed text is appended exactly as entered. A name that already exists becomes a second entry, and a box holding only spaces becomes a blank category. Both are then saved. After a successful add, the old selection stays, so the user has to scroll to find the new entry. Enter in the box does nothing; only the add button works.

Wanted:
- Surrounding spaces are ignored, and blank input is ignored.
- A name that is already in the list, ignoring case, selects that entry instead of adding a duplicate.
- A genuinely new name is added and selected.
- Enter in the box behaves like the add button.

The add button's handler, ab_AddButton_Click, returns early only when the box still shows the placeholder MainForm.m_NewCategory or is exactly the empty string. Any other text goes unchanged into both MainForm.CategoriesList and MainForm.CategoriesFilter. The radio list is then cleared and rebuilt through LoadCategoryList, the index saved in iIndex is restored, MyTool.SaveNewCategories writes the categories out, and focus moves to k_RadioList. The comments say plainly that no check is made for an existing name. The previous selection is deliberately put back, so a newly added category is not the picked one unless the list was empty before.

That gives three concrete gaps, all in how the typed name turns into a list entry.

First, whitespace. The early return compares against "" exactly, so three spaces pass. Take a list of "Work", "Home", "Friends". Typing "   " and pressing add today appends "   " at index 3 and saves it, leaving a blank row. " Gym " is stored with its spaces.

Second, duplicates. With m_Index at 1 and " home " typed, the present lines append " home " at index 3 next to "Home" at index 1. Both are saved, and the selection stays on 1. Since the list and the saved categories grow permanently, a duplicate is not something the user can easily undo from this panel.

Third, selection and the keyboard. After adding "Gym" with m_Index at 0, the present code restores index 0. The user typed a new category, almost certainly to pick it, and now has to scroll down to it. The text box also has only GotFocus and LostFocus handlers, so Enter on the soft input panel does nothing, even though that is the natural way to finish typing a short name.

I want all of this to go through one path. So I move the body of the add handler into a private method that both the button and Enter call, and ab_AddButton_Click becomes a one-line call to it. The alternative is to keep the logic in the click handler and have the key handler call ab_AddButton_Click(null, EventArgs.Empty). That works, but it dresses a keystroke up as a button event. A plain method reads better and keeps the handler's signature for what it is.

Inside that method, the placeholder check stays first and compares the raw text. The placeholder is an exact string and must not be trimmed into something else. After that, the text is trimmed, and an empty result returns without doing anything. That covers both the old "" case and the whitespace-only case.

Next comes a lookup over MainForm.CategoriesList. It uses String.Compare with ignoreCase set to true against each entry, and trims the entry as well. Lists saved before this change may already hold entries with stray spaces, and " Home " should still count as "Home". The lookup returns the first match's index or -1, and lives in a small helper so the add path reads simply.

When a match is found, I set m_Index to it and call k_RadioList.SetIndex, the same pair UpdateOption uses. Then I move focus to the list so LostFocus restores the placeholder and hides the input panel, and return. Nothing is added to CategoriesList or CategoriesFilter and SaveNewCategories is not called, because the categories have not changed. I set m_Index explicitly rather than relying on SetIndex to raise OnPickField. Whether the list raises that event for a programmatic change still has to be checked, and setting it directly is harmless either way. With the earlier example, " home " now gives m_Index 1 with "Home" selected, the list still has three items, and nothing is written.

When no match is found, the trimmed name is appended to both lists, and the rebuild and save happen as today. The restored old index becomes the new last index, CategoriesList.Count - 1, stored in m_Index and passed to SetIndex. Appending at the end still means every existing index keeps pointing at the same category, so MainForm.m_CategoriesIndex stays valid. With "Work", "Home", "Friends" and "Gym" typed, the result is "Gym" at index 3, m_Index 3, and the new item selected. Save would then store "Gym" as the categories parameter.

Cancel is unaffected. It never reads m_Index, and UpdateOption can later reset the list from MainForm.m_CategoriesIndex, so a selection made by adding is only committed through Save.

For Enter, I wire a KeyPress handler onto tb_NewCategory in InitializeComponent next to the focus handlers. When KeyChar is '\r', it marks the event handled, so the single-line box neither beeps nor takes the character, and calls the shared add method. In the placeholder case this is safe: focus in the box means GotFocus has already swapped the placeholder for an empty string, which the method ignores. After a successful add or a duplicate match, the focus move fires tb_NewCategory_LostFocus exactly as the button path does today.

Some comments become false and need fixing. The header describes appending a category, so it should mention Enter and the duplicate behaviour. LoadCategoryList's summary and tb_NewCategory_LostFocus's summary both name ab_AddButton_Click as the method that clears and refocuses, which will now be the shared method. The old comment about saving the index before the rebuild and setting it back describes behaviour that goes away, so it is rewritten.

Nothing else changes. The public members (LoadCategoryList, AddCategoryToList, SetRadioField, UpdateOption, m_Index) keep their signatures and behaviour. The static k_RadioList that the UI tests reach by name keeps its name. The save path and the stored category format are untouched; only the content of a newly added name is trimmed.

A test should pin down five cases:
- Typing a name with surrounding spaces and pressing Enter adds one trimmed item and selects the last index.
- Typing a different-case copy of an existing name leaves the item count unchanged and selects the existing index.
- Typing only spaces changes neither the count nor the selection.
- Pressing Enter while the placeholder is showing adds nothing.
- The button and Enter produce identical results for the same input.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen panel where the user picks one category from a scrolling radio list, types a
- * new category to append, and saves or cancels back to the main panel. The constructor runs in a
+ * new category to append (with the add button or the Enter key; a name already in the list is
+ * selected instead of appended), and saves or cancels back to the main panel. The constructor runs in a
  * fixed order: SetVGAMode fills the layout fields that InitializeComponent and
  * CreateRadioButtonList read, and images and the background are loaded before the list receives
  * them. Picks in the list arrive through SetRadioField into m_Index, which Save copies into
@@ -199,6 +200,7 @@
             this.tb_NewCategory.TabStop = false;
             this.tb_NewCategory.GotFocus += new System.EventHandler(this.tb_NewCategory_GotFocus);
             this.tb_NewCategory.LostFocus += new System.EventHandler(this.tb_NewCategory_LostFocus);
+            this.tb_NewCategory.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_NewCategory_KeyPress);
             this.Controls.Add(this.tb_NewCategory);
             this.ResumeLayout(false);
         }
@@ -271,7 +273,7 @@
         /// <summary>
         /// Appends every entry of MainForm.CategoriesList in order, so item i matches
         /// CategoriesList[i]. It does not clear the list first, so a rebuild must call Clear before
-        /// it, as ab_AddButton_Click does.
+        /// it, as AddNewCategory does.
         /// </summary>
         public void LoadCategoryList()
         {
@@ -375,8 +377,8 @@
 
         /// <summary>
         /// Leaving the box always restores the gray placeholder, discarding any typed text, and
-        /// hides the input panel. ab_AddButton_Click moves focus to the list as its last step,
-        /// which triggers this.
+        /// hides the input panel. AddNewCategory moves focus to the list as its last step, both
+        /// after adding a name and after selecting an existing one, which triggers this.
         /// </summary>
         private void tb_NewCategory_LostFocus(object sender, EventArgs e)
         {
@@ -405,6 +407,19 @@
         }
 
         /// <summary>
+        /// Enter in the new-category box adds the typed name, exactly as the add button does. The
+        /// key is marked handled so the single-line box neither beeps nor takes the character.
+        /// </summary>
+        private void tb_NewCategory_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                AddNewCategory();
+            }
+        }
+
+        /// <summary>
         /// sender carries the picked index as a boxed int; any other type makes the cast throw.
         /// </summary>
         public void SetRadioField(Object sender)
@@ -442,22 +457,49 @@
 
         private void ab_AddButton_Click(object sender, EventArgs e)
         {
-            // Placeholder text or an empty box means nothing was typed, so nothing is added.
-            if (tb_NewCategory.Text == MainForm.m_NewCategory || tb_NewCategory.Text == "")
+            AddNewCategory();
+        }
+
+        /// <summary>
+        /// Adds the name typed in the new-category box; called by the add button and by Enter in
+        /// the box. Surrounding spaces are dropped, and a name matching an existing category,
+        /// ignoring case, selects that category instead of appending a duplicate. Otherwise the
+        /// name is appended and becomes the selection.
+        /// </summary>
+        private void AddNewCategory()
+        {
+            // Placeholder text or a box holding nothing but spaces means nothing was typed, so
+            // nothing is added.
+            if (tb_NewCategory.Text == MainForm.m_NewCategory)
                 return;
-            // Saved before the rebuild and set back after it. The new name goes to the end, so
-            // existing indices keep pointing at the same categories.
-            int iIndex = m_Index;
-            // The name is added to both CategoriesList and CategoriesFilter; no check is made for
-            // an existing name.
-            MainForm.CategoriesList.Add(tb_NewCategory.Text);
-            MainForm.CategoriesFilter.Add(tb_NewCategory.Text);
-          
-            // The list is rebuilt from MainForm.CategoriesList instead of being appended to, and
-            // the updated categories are then written out by MyTool.SaveNewCategories.
+            string name = tb_NewCategory.Text.Trim();
+            if (name == "")
+                return;
+
+            // A name already in the list is picked rather than added a second time; nothing is
+            // written out because the categories have not changed.
+            int iExisting = FindCategory(name);
+            if (iExisting >= 0)
+            {
+                m_Index = iExisting;
+                k_RadioList.SetIndex(m_Index);
+                k_RadioList.Focus();
+                return;
+            }
+
+            // The name is added to both CategoriesList and CategoriesFilter. It goes to the end,
+            // so existing indices keep pointing at the same categories and the new one sits at the
+            // last index.
+            MainForm.CategoriesList.Add(name);
+            MainForm.CategoriesFilter.Add(name);
+
+            // The list is rebuilt from MainForm.CategoriesList instead of being appended to, the
+            // new name is selected, and the updated categories are then written out by
+            // MyTool.SaveNewCategories.
             k_RadioList.Clear();
             LoadCategoryList();
-            k_RadioList.SetIndex(iIndex);
+            m_Index = MainForm.CategoriesList.Count - 1;
+            k_RadioList.SetIndex(m_Index);
             MyTool.SaveNewCategories();
             // Moving focus to the list fires tb_NewCategory_LostFocus, which puts the placeholder
             // back and hides the input panel.
@@ -465,6 +507,20 @@
         }
 
         /// <summary>
+        /// Returns the index in MainForm.CategoriesList of the first entry equal to name, ignoring
+        /// case and the entry's surrounding spaces, or -1 when there is none.
+        /// </summary>
+        private int FindCategory(string name)
+        {
+            for (int i = 0; i < MainForm.CategoriesList.Count; i++)
+            {
+                if (String.Compare(MainForm.CategoriesList[i].Trim(), name, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns to the main panel and leaves MainForm.m_CategoriesIndex unchanged, so
         /// UpdateOption can later restore the list to it.
         /// </summary>
